When UUID generation fails because the system clock reads before 1970, the exception only says "Clock is before Unix epoch." and gives no hint of what time the machine actually reported, so a log entry can't be used to diagnose the clock problem. There is also no way to look at a UUID in a log or trace and see its version, its variant or, for v7 values, the moment it was created. Anyone doing that has to decode the hex by hand. The failure message should carry the observed clock value. Callers also need a supported way to render any UUID as a short, readable description for logs. Debug builds should flag a generated UUID that comes out with the wrong layout.

`NewUuidV7` reads `DateTimeOffset.UtcNow`, converts it to Unix milliseconds, and throws an `InvalidOperationException` when the result is negative. It then packs the low 48 bits big-endian into bytes 0 to 5. It fills bytes 6 to 15 from the shared `Rng` and stamps the version nibble and the 10xx variant bits. Finally it builds the `Guid` so that the text form starts with the timestamp bytes in order. The layout is sound. The weakness is on the diagnostics side, in three spots.

The exception text is fixed. If a device boots with a dead RTC and reports 1969, the log shows "Clock is before Unix epoch." with no timestamp, so nobody can tell whether the clock was off by a second or by decades. The clock value is already in hand at the throw site, but only as `ms`, because `UtcNow` is read inline and thrown away. I'll keep the `DateTimeOffset` in a local, `now`, and put both its round-trip "O" form and the millisecond count into the message. The message keeps its existing opening words, so anyone searching logs for the old phrase still finds it. Example: a clock at 1969-12-31T23:59:59Z gives `ms` = -1000. Today that produces the bare sentence. After the change it reads "Clock is before Unix epoch: UtcNow is 1969-12-31T23:59:59.0000000+00:00 (-1000 ms)." The exception type and the condition stay exactly as they are.

The second gap is reading UUIDs back. This class is the one place that knows the v7 layout, so the inverse belongs here rather than in every caller that wants to log an id. I'll add a public `Describe(Guid)` that returns one line. It works from the "N" text form, which the existing comment already says holds the bytes in RFC order. That form gives the version at hex digit 12, the variant nibble at digit 16, and for v7 the timestamp in the first 12 digits. I chose the text form over `ToByteArray` so the method doesn't need to redo the little-endian swapping that the constructor comment describes. Reusing the ordering the generator already guarantees is less code to get wrong.

For 1714564800000 ms (2024-05-01T12:00:00Z), the generator today writes 0x018F34069E00 into the first six bytes, so the text starts "018f3406-9e00-7". `Describe` on that value yields "v7 rfc9562 2024-05-01T12:00:00.000Z (1714564800000 ms)". For anything other than v7 it reports only the version and variant, because the other versions don't carry a Unix-millisecond field in that position. `Guid.Empty`, for example, comes out as "v0 non-rfc9562". The variant test masks the nibble with 0xC and compares it to 0x8, which accepts exactly 8 through B, the 10xx pattern the generator sets.

One edge case needs care. A 48-bit field can hold values up to 281474976710655 ms, but `DateTimeOffset.FromUnixTimeMilliseconds` throws beyond year 9999. A diagnostic helper must never throw on arbitrary input, and a corrupted or foreign "v7" id could carry such a value. So when the millisecond value exceeds `DateTimeOffset.MaxValue.ToUnixTimeMilliseconds()`, the description gives the raw count and says it is out of range instead of a date. Dates are formatted with `CultureInfo.InvariantCulture` so log lines look the same regardless of machine locale. That needs a `System.Globalization` import.

Third, I'll add a `Debug.Assert` just before returning the generated value, checking that its description starts with "v7 rfc9562 ". If someone later touches the masking or the big-endian packing of `cc`, debug runs catch it straight away. Release builds pay nothing, because `Debug.Assert` is compiled out. That needs `System.Diagnostics`. The return value itself doesn't change: it is the same `Guid` construction, assigned to a local first.

I considered adding logging through a logger inside `NewUuidV7` itself. The class is static, has no logging dependency, and is called on hot paths, so pulling one in would be heavier than the need. Richer exception text plus a describe helper that callers can log gives the same insight without coupling.

Tests should pin several things. `Describe(NewUuidV7())` starts with "v7 rfc9562 " and its embedded milliseconds fall between two `UtcNow` readings taken around the call. A hand-built `Guid` with timestamp digits "ffffffffffff" and version 7 gets the out-of-range wording and does not throw. `Guid.Empty` gives "v0 non-rfc9562". The existing "Uuid" mapping to a GUID built-in type elsewhere in the program is untouched, since no existing member changes its name or signature.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Security.Cryptography;
 
 
@@ -27,10 +29,13 @@
         public static Guid NewUuidV7()
         {
             // Current Unix milliseconds (UTC)
-            var ms = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+            var now = DateTimeOffset.UtcNow;
+            var ms = now.ToUnixTimeMilliseconds();
             // A pre-epoch clock would give a negative value whose sign bits cannot fit the 48-bit
-            // timestamp.
-            if (ms < 0) throw new InvalidOperationException("Clock is before Unix epoch.");
+            // timestamp. The observed clock value is reported so a bad system clock can be diagnosed.
+            if (ms < 0)
+                throw new InvalidOperationException(
+                    $"Clock is before Unix epoch: UtcNow is {now.ToString("O", CultureInfo.InvariantCulture)} ({ms} ms).");
 
             var b = new byte[16];
 
@@ -62,9 +67,41 @@
             short cc = (short)((b[6] << 8) | b[7]);
 
             // Bytes 8 to 15 are passed in order and keep their layout.
-            return new Guid(a, bb, cc,
-                            b[8],  b[9],  b[10], b[11],
-                            b[12], b[13], b[14], b[15]);
+            var id = new Guid(a, bb, cc,
+                              b[8],  b[9],  b[10], b[11],
+                              b[12], b[13], b[14], b[15]);
+
+            // Debug builds check that the layout survived the Guid packing.
+            Debug.Assert(Describe(id).StartsWith("v7 rfc9562 ", StringComparison.Ordinal),
+                         "Generated UUID lost its v7 version or RFC 9562 variant bits.");
+            return id;
+        }
+
+        /// <summary>
+        /// Describes a UUID for logs and diagnostics: its version, its variant and, for v7 values,
+        /// the embedded Unix timestamp. Never throws for any input.
+        /// </summary>
+        /// <param name="id">The UUID to describe.</param>
+        /// <returns>A single-line description, for example
+        /// "v7 rfc9562 2024-05-01T12:00:00.000Z (1714564800000 ms)".</returns>
+        public static string Describe(Guid id)
+        {
+            // The "N" text form is 32 hex digits in RFC byte order (see NewUuidV7).
+            var hex = id.ToString("N");
+            int version = Convert.ToInt32(hex.Substring(12, 1), 16);
+            int variantNibble = Convert.ToInt32(hex.Substring(16, 1), 16);
+            var variant = (variantNibble & 0xC) == 0x8 ? "rfc9562" : "non-rfc9562";
+
+            if (version != 7)
+                return $"v{version} {variant}";
+
+            // 0..11: 48-bit timestamp (ms); it may exceed what DateTimeOffset can represent.
+            long ms = Convert.ToInt64(hex.Substring(0, 12), 16);
+            if (ms > DateTimeOffset.MaxValue.ToUnixTimeMilliseconds())
+                return $"v7 {variant} timestamp out of range ({ms} ms)";
+
+            var ts = DateTimeOffset.FromUnixTimeMilliseconds(ms).UtcDateTime;
+            return $"v7 {variant} {ts.ToString("yyyy-MM-dd'T'HH:mm:ss.fff'Z'", CultureInfo.InvariantCulture)} ({ms} ms)";
         }
     }
 }
